The demo battle always walks through its shows in list order, so anyone who leaves it running, or comes back to it, sees the same sequence every time. Please add an opt-in random order that calling code can turn on through a public static bRandomBattleShow switch, off by default. With it on, every show should still appear once per round, each round should be shuffled afresh, and the show just played should not come straight back while there is another to choose. Switching mid-run in either direction should behave sensibly. With it off, the order must stay exactly as today.

BattleShow picks what to spawn by reading _lstBattleShowName at uBattleShowIndex, and once the soldiers are placed it increments that index and sets it back to 0 when it equals the number of names. The index is both the place in the round and the identity of the show, so the sequence can only ever be the list order. With three names the calls play 0, 1, 2, 0, 1, 2 for as long as the demo runs, and nothing lets a caller ask for anything else.

The need is modest but real: a demo is there to be watched, and a fixed cycle becomes predictable after one round. The simplest answer would be a random draw on every call, in the way a random index could be drawn from any list. I don't want that, because independent draws can play one show three times running and leave another unseen for a long while. Shuffling a whole round keeps the useful property of the present cycle, that every show gets its turn, and changes only the order.

So I split the two meanings of the index. uBattleShowIndex stays as the position in the round, with its increment and wrap untouched, and a new list, _lstShowOrder, maps that position to an index in _lstBattleShowName when random order is on. A small helper, ResolveShowIndex, returns the index to spawn, and BattleShow uses that result for the GetBattleShowData call. I leave _lstBattleShowName itself alone: the getter f_lstBattleShowName is read by CSPrefabCfg, so shuffling the shared list in place would leak a playback preference into an unrelated reader.

The switch is a public static bool next to bCloseBattleShow, which follows how this class already takes a setting from outside. CSBaseLoading calls BattleShow with no arguments, and a static flag lets that call stand as it is, whereas a parameter would have to be threaded through every route that starts a show. The default is false, and in that state the helper returns uBattleShowIndex directly as long as no shuffled order is left over, so a program that never touches the flag gets 0, 1, 2, 0 exactly as before and draws no additional random numbers.

A new shuffle is made whenever the position is 0, which is where the existing wrap leaves it after a full round. The shuffle walks from the end of the list and swaps each entry with one drawn from Random.Range(0, i + 1); the integer overload excludes its upper bound, so an entry may also stay where it is, which an even shuffle needs. With three names a first round might be 2, 0, 1, and each index appears once before the position wraps.

The seam between rounds needs care. If that first round ends on 1 and the next shuffle comes out as 1, 2, 0, the same show would play twice in a row. I therefore remember the last spawned index in iLastShowIndex, and when the new round would open with it I exchange the first two entries, giving 2, 1, 0. The check applies only when there is more than one entry, so a list with a single name simply plays index 0 every time. Before anything has been spawned the remembered value is -1, which matches no entry, so the first round is never adjusted.

Turning the flag on partway through a listed round is the next case. Say 0 and 1 have played and the position is 2. Reading position 2 of a new shuffle could show 0 again and then end the round, so one show might be missed. Instead, an order whose length differs from the name list, including an empty one, sends the position back to 0 and starts a complete random round. The same test covers the name list changing length between calls, because the old mapping would no longer fit it.

Turning it off has the mirror problem, since the position then belongs to the shuffled order and says nothing about the list. If the last random show was index 2 of three, I resume at (2 + 1) % 3, which is 0, so list order carries on from what was just on screen. Clearing the order at that moment means the adjustment happens once, and a later switch back to random begins a new round.

I record iLastShowIndex beside the increment, after the spawning loop, so that both pieces of progress move together. Two comments would become wrong and have to change with the code: the summary that calls uBattleShowIndex a position in _lstBattleShowName, and the remark at the wrap that the shows repeat in order.

A test should pin the default sequence over two rounds of three names. With the flag on, it should check that each group of three calls covers all three indices, that no two neighbouring calls match even across a round boundary, and that a single name works. It should also flip the flag mid-round both ways, expecting a full random round after turning it on and the successor of the last show after turning it off.

@@ -25,9 +25,18 @@
         /// </summary>
         private static CSTick _Tick = null;
         /// <summary>
-        /// Position in _lstBattleShowName of the next show to spawn.
+        /// Position of the next show in the current round. It indexes _lstBattleShowName directly, or
+        /// _lstShowOrder when the round is shuffled.
         /// </summary>
         private static int uBattleShowIndex = 0;
+        /// <summary>
+        /// Index in _lstBattleShowName of the show spawned last; -1 before the first one.
+        /// </summary>
+        private static int iLastShowIndex = -1;
+        /// <summary>
+        /// Shuffled indices into _lstBattleShowName for the current round; empty in list order.
+        /// </summary>
+        private static List<int> _lstShowOrder = new List<int>();
         private static int uPlayerNum = 0;
         private static int uEnemyNum = 0;
         private static int uMinSoldierNum = 0;
@@ -39,6 +48,11 @@
         /// loginScene.
         /// </summary>
         public static bool bCloseBattleShow = false ;
+        /// <summary>
+        /// While true, every round plays all shows once in a new random order; otherwise they follow
+        /// the order of _lstBattleShowName.
+        /// </summary>
+        public static bool bRandomBattleShow = false;
 
         public static void BattleShow()
         {
@@ -64,7 +78,8 @@
                 return;
             }
             Framework.CSDll2Unity.SetBlackShow(false);
-            List<Config.CSBattleShowCfg> lst = Config.CSBattleShowCfg.GetBattleShowData(_lstBattleShowName[uBattleShowIndex]);
+            int iShowIndex = ResolveShowIndex();
+            List<Config.CSBattleShowCfg> lst = Config.CSBattleShowCfg.GetBattleShowData(_lstBattleShowName[iShowIndex]);
             for (int i = 0; i < lst.Count; i++)
             {
                 // One soldier is recruited per config entry, placed and sided as the entry says,
@@ -78,12 +93,59 @@
             {
                 _lstCharacter[i].ResetTarget();
             }
-            // With three show names, index 2 becomes 3 and wraps to 0, so the shows repeat in
-            // order.
+            iLastShowIndex = iShowIndex;
+            // With three show names, index 2 becomes 3 and wraps to 0, which starts the next round:
+            // the same order again, or a new shuffle when bRandomBattleShow is set.
             uBattleShowIndex++;
             if (uBattleShowIndex == _lstBattleShowName.Count)
             {
                 uBattleShowIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Index in _lstBattleShowName of the show to spawn now. Moves uBattleShowIndex only when
+        /// the play order has just been switched.
+        /// </summary>
+        private static int ResolveShowIndex()
+        {
+            if (!bRandomBattleShow)
+            {
+                if (_lstShowOrder.Count > 0)
+                {
+                    // Back from random order: carry on in the list after the show played last.
+                    _lstShowOrder.Clear();
+                    uBattleShowIndex = (iLastShowIndex + 1) % _lstBattleShowName.Count;
+                }
+                return uBattleShowIndex;
+            }
+            if (uBattleShowIndex == 0 || _lstShowOrder.Count != _lstBattleShowName.Count)
+            {
+                uBattleShowIndex = 0;
+                ShuffleShowOrder();
+            }
+            return _lstShowOrder[uBattleShowIndex];
+        }
+
+        private static void ShuffleShowOrder()
+        {
+            _lstShowOrder.Clear();
+            for (int i = 0; i < _lstBattleShowName.Count; i++)
+            {
+                _lstShowOrder.Add(i);
+            }
+            for (int i = _lstShowOrder.Count - 1; i > 0; i--)
+            {
+                int iSwap = UnityEngine.Random.Range(0, i + 1);
+                int iTemp = _lstShowOrder[i];
+                _lstShowOrder[i] = _lstShowOrder[iSwap];
+                _lstShowOrder[iSwap] = iTemp;
+            }
+            // The show played last must not open the new round.
+            if (_lstShowOrder.Count > 1 && _lstShowOrder[0] == iLastShowIndex)
+            {
+                _lstShowOrder[0] = _lstShowOrder[1];
+                _lstShowOrder[1] = iLastShowIndex;
             }
         }
 
